Two tests change static state that outlives them. The signed-out check leaves SbSocial signed out for every test that runs after it, and the rate-me test keeps its handler attached if the tap throws. Each test should put the shared state back, even when it fails.

The game-centre test ends by setting SbSocial.SignedIn to false and asserting that a death writes nothing from SbSocial. Nothing sets it back, so the flag stays false after the test. Play.NewLevel probably resets the level and the stats but not this flag. Any later test that expects "SbSocial SubmitScore …" in its captured output would then depend on test order. The rate-me test has a narrower gap of the same kind. It adds handler to WP8Statics.msRateMe, taps RateMeBtn, then removes the handler. If Play.Tap throws, the removal never runs, and a delegate holding this test's counter stays on the static event for the rest of the session.

In both places the fix is a try/finally around the step that can fail. In the sign-in test I save SbSocial.SignedIn before setting it to false and restore the saved value in the finally, rather than writing true, so the test hands back whatever state it received. In the rate-me test only Play.Tap goes inside the try, and the handler is removed in the finally. Assert.Equal(1, asked) stays after the block, which keeps the doc comment's claim that the handler is removed before the assertion. I considered resetting SignedIn inside Play.NewLevel, but that helper lives elsewhere and the leak belongs to this test, so the test should clean up after itself.

The checks themselves stay the same. The signed-out half still asserts DoesNotContain "SbSocial" on the output of Play.Die, and the rate test still requires exactly one call. For example, when the signed-out assertion fails today, the exception skips any cleanup and SignedIn stays false. With the finally, SignedIn returns to its earlier value, which is presumably true since the first half of the test saw SubmitScore lines. When Play.Tap("RateMeBtn") throws, msRateMe today still holds handler; with the finally it no longer does.

I add a short comment in the sign-in finally to explain why the flag is restored, because the reason lies in other tests rather than in this one.

@@ -451,8 +451,17 @@
 		Assert.Contains("SbSocial ProgressAchievement ACHIEVEMENT_ID_KILL_1 0/1000", log);
 
 		Play.NewLevel(quiet: true);
+		bool signedIn = SbSocial.SignedIn;
 		SbSocial.SignedIn = false;
-		Assert.DoesNotContain("SbSocial", Play.Output(Play.Die));
+		try
+		{
+			Assert.DoesNotContain("SbSocial", Play.Output(Play.Die));
+		}
+		finally
+		{
+			// Other tests read SbSocial's output, so the sign-in comes back even if the check fails.
+			SbSocial.SignedIn = signedIn;
+		}
 	}
 
 	/// <summary>
@@ -467,8 +476,14 @@
 		int asked = 0;
 		WP8Statics.RateMeDelegate handler = () => asked++;
 		WP8Statics.msRateMe += handler;
-		Play.Tap("RateMeBtn");
-		WP8Statics.msRateMe -= handler;
+		try
+		{
+			Play.Tap("RateMeBtn");
+		}
+		finally
+		{
+			WP8Statics.msRateMe -= handler;
+		}
 		Assert.Equal(1, asked);
 	}
 
